The focused targeter is given a difficulty but never uses it when following up a hit, so an Easy or Normal opponent hunts damaged ships as precisely as a Hard one. Easy and Normal should follow hits loosely, with their existing chance of a deliberate miss in Classic mode. That miss must really land in water whenever an attackable water cell lies beside the chosen hit; today it can strike a ship. With no hits, or none with an attackable neighbour left, the answer should be no target, not a failure. Other difficulties must play as they do now.

FocusedTargeter.GetTargetCell logs its name and goes straight into a search over m_Reasoning.enemyCells that starts from a highest score of 0. Nothing between the log call and that loop looks at m_Diff, although the constructor takes a difficulty and hands it to the base class. The comment above the loop describes a strict best-score search, so the same board gives the same kind of answer whether the targeter is built for Easy or for Hard. That is the fault a player would feel: the lower settings do not soften the follow-up to a hit.

The base class already has a looser choice. TargetEasyTarget draws a random hit cell, asks for an attackable neighbour, and in Classic mode may give up a neighbour that holds a ship. Its comment gives the chances as 0.6 for Easy and 0.3 for Normal, and the file header says GetTargetCellAux is the way in. So I do not need to invent a new model of weaker play. I need the focused targeter to use this one, and I need it to be sound enough to use.

It is not sound yet, for three reasons. The first is an empty hit list. Unity's integer Random.Range returns the lower bound when both bounds are equal, so with no hits the expression reads enemyCells[0] from an empty list and throws. The focused search handles that situation by returning null, as its own comment says, so simply redirecting Easy and Normal would turn a quiet null into an exception.

The second is that only one hit cell is ever drawn. If its neighbours are all used up, GetAttackableNeighbour presumably returns null, and the method passes that on even when another hit cell still has an open neighbour. Take hits P and Q, where P is exhausted and Q is not. About half the draws land on P and give null, and the AI forgets a ship it has already damaged. That is a different weakness from a deliberate miss, and nothing in the difficulty settings asks for it.

The third is that the forced miss does not force anything. The replacement is a random entry from the whole attackable neighbour list, which can contain the very cell being given up or another ship cell. Suppose the list is A, which holds a ship, and B, which is water, and A is picked first. On Easy with a roll of 0.45, the swap is entered because 0.45 is below 0.6, but the new draw returns A again half the time. The real chance of missing is then 0.3, not the 0.6 the setting promises.

With the new lines the same case behaves as intended. FocusedTargeter sees Easy and goes to GetTargetCellAux, the lookup returns A, the roll of 0.45 enters the swap, and PickWaterNeighbour collects only B and returns it. On Normal the same roll is not below 0.3, so A stands and the shot hits. The existing numbers now mean what they say whenever the chosen hit has water to miss into, so I leave them alone.

For the draw, I copy the hit cells into a local list and remove each one that yields nothing, until a neighbour turns up or the list runs out. Redrawing from the full list until something works would be shorter, but it would never finish when every hit is exhausted. Working on a copy matters too, because enemyCells belongs to the reasoning object and must not shrink because of a targeting question. Each round removes one entry, so the number of lookups cannot exceed the number of hits. For P and Q the result is now always a neighbour of Q.

If there is no water among the neighbours, a forced miss has nowhere to go. I keep the ship cell in that case. Returning null would tell the caller there is nothing to shoot at, which is untrue, and searching around other hits for water would make the AI wander for the sake of missing. A hit that cannot be avoided locally is a fair result even on Easy. The rule that only a neighbour holding a ship can trigger the swap stays, so a pick that is already water is not redrawn.

In FocusedTargeter I test for Easy and Normal by name instead of testing for anything but Hard. Hard must not go through GetTargetCellAux: the header says that route takes the highest-scoring cell, not the best one around the known hits, so routing it there would change Hard play. Naming the two softer levels also leaves any further difficulty value on the present search. The other two subclasses build and call other targeters, according to the header, so they probably pick up the new behaviour wherever they hand over to this one.

AIReasoning builds each of the three targeters with its difficulty and returns the result of GetTargetCell directly, so signatures and constructors have to stay as they are, and they do. Null remains the answer when there are no hits. One difference reaches callers on Easy and Normal besides the looser choice: a neighbour with a score of 0 can now be returned, where the strict comparison leaves it out today. I think that is right, since it still lies beside a known hit.

The miss depends on the ship field of a neighbouring cell showing what is really there. The present condition already reads it that way, so I rely on nothing new. I still want to check that GetAttackableNeighbour fills its list whenever it returns a cell; the present code indexes that list under the same assumption. The header comment also has to change, because it describes the swap loosely and does not say where the focused targeter sends Easy and Normal.

Tests should pin the behaviour at its edges. With an empty hit list, the focused targeter returns null on every difficulty. With one exhausted hit and one open hit, Easy returns a neighbour of the open one on every draw. In Classic mode with a ship and a water neighbour, a roll below the chance always gives the water cell, and with only ship neighbours the original pick survives. Outside Classic no swap takes place, and on Hard the choice matches the best-score search for a fixed probability map.

@@ -2,8 +2,10 @@
  * Strategies for choosing the AI's attack cell from an AIReasoning's hit cells and probability
  * map. The base class holds the reasoning, ability persona and difficulty shared by all.
  * GetTargetCellAux picks by difficulty: Easy and Normal take an attackable neighbour of a random
- * hit cell and may swap it, while Hard takes the highest-scoring cell. The three subclasses
- * implement GetTargetCell; two of them build and call other targeters on every call.
+ * hit cell that still has one, and may swap a ship cell for water to miss on purpose, while Hard
+ * takes the highest-scoring cell. The three subclasses implement GetTargetCell: FocusedTargeter
+ * leaves Easy and Normal to GetTargetCellAux and searches around the hits itself otherwise; the
+ * other two build and call other targeters on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,23 +54,59 @@
 		private Cell TargetEasyTarget(GamePlayer.EState state, float forceMissPercentage)
 		{
 			FENLEREN.Debugging.M.Log("AI.TargetPersona", "TargetEasyTarget");
-			// The integer Random.Range excludes its upper bound, so every index of the hit cell
-			// list can be drawn.
-			Cell randomCell = m_Reasoning.enemyCells[Random.Range(0, m_Reasoning.enemyCells.Count)];
-
 			List<Cell> attackableNeighbours;
-			Cell neighbour = m_Reasoning.GetAttackableNeighbour(randomCell, out attackableNeighbours);
+			Cell neighbour = FindNeighbourOfRandomHit(out attackableNeighbours);
+			if (neighbour == null)
+			{
+				// no hit cell to follow up, or none with an attackable neighbour left
+				return null;
+			}
+
 			float forceMiss = Random.Range(0f, 1f);
 			// The swap happens only in Classic mode, when the chosen neighbour holds a ship and
 			// the roll falls below the chance (0.6 for Easy, 0.3 for Normal); the replacement is a
-			// random entry from the attackable neighbour list.
-			if (m_Reasoning.game.GameModifiers.GameMode == EGameMode.Classic && neighbour != null && neighbour.ship != null && forceMiss < forceMissPercentage)
+			// random water cell from the attackable neighbour list, if it has one.
+			if (m_Reasoning.game.GameModifiers.GameMode == EGameMode.Classic && neighbour.ship != null && forceMiss < forceMissPercentage)
 			{
 				// then force a miss
 				// neighbour has to have a ship included to make force miss... we don't waste water
-				neighbour = attackableNeighbours[Random.Range(0, attackableNeighbours.Count)];
+				neighbour = PickWaterNeighbour(attackableNeighbours, neighbour);
 			}
 			return neighbour;
+		}
+
+		// Tries the hit cells in random order until one of them has an attackable neighbour.
+		// Works on a copy, so the reasoning's own hit cell list is left as it is.
+		private Cell FindNeighbourOfRandomHit(out List<Cell> attackableNeighbours)
+		{
+			attackableNeighbours = null;
+			List<Cell> untriedHits = new List<Cell>(m_Reasoning.enemyCells);
+			while (untriedHits.Count > 0)
+			{
+				// The integer Random.Range excludes its upper bound, so every index can be drawn.
+				int index = Random.Range(0, untriedHits.Count);
+				Cell neighbour = m_Reasoning.GetAttackableNeighbour(untriedHits[index], out attackableNeighbours);
+				if (neighbour != null)
+				{
+					return neighbour;
+				}
+				untriedHits.RemoveAt(index);
+			}
+			return null;
+		}
+
+		// Returns a random neighbour without a ship, or the given pick when they all hold one.
+		private Cell PickWaterNeighbour(List<Cell> neighbours, Cell pick)
+		{
+			List<Cell> water = new List<Cell>();
+			foreach (Cell c in neighbours)
+			{
+				if (c.ship == null)
+				{
+					water.Add(c);
+				}
+			}
+			return water.Count > 0 ? water[Random.Range(0, water.Count)] : pick;
 		}
 
 		private Cell TargetHardTarget(GamePlayer.EState state)
@@ -102,7 +140,14 @@
 		public override Cell GetTargetCell(GamePlayer.EState state)
 		{
 			M.Log("AI.TargetPersona", "GTC FocusedTargeter");
+			// Easy and Normal follow up a random hit and may miss on purpose.
+			if (m_Diff == AIPlayerLogic.EAIDifficulty.Easy || m_Diff == AIPlayerLogic.EAIDifficulty.Normal)
+			{
+				return GetTargetCellAux(m_Diff, state);
+			}
+
 			Cell result = null;
+			// Any other difficulty takes the best-scoring neighbour around all the hits.
 			// Starting at 0 with strict > means a neighbour scoring 0 is never chosen, so with no
 			// hit cells or no positive neighbour this returns null.
 			int highest = 0;
